In edit mode a wall, once drawn on the hall map, cannot be taken away on its own: a right click on it does nothing. Let a right click on a wall remove that wall, so one misplaced wall does not cost the rest of the layout work.

In the edit part of canvas_MouseDown, a right press that finds a table removes it and any other press on a table sets dragged and drag_offset, and otherwise the next branch starts a wall, but only when rdo_wall is checked and the button is the left one. A right press on bare floor or on a wall fails that condition, and the remaining tool probably wants the left button as well, so nothing happens. The only hit test in the drawing region is Table_At, which knows about tables. A wall drawn in the wrong place therefore most likely stays until the whole layout is undone, which throws away good work along with it.

I want the right button to remove a wall whichever tool is chosen, so the new branch sits after the table case and before the rdo_wall one. A table lying over a wall still wins, because the wall is only looked for when no table was hit. A separate eraser tool would need another radio button on the form for something a single click can express. For the hit test I prefer GraphicsPath.IsOutlineVisible with a pen over working out the distance to a segment by hand: it handles slanted walls and uses the wall's own Thickness. A thin wall would be hard to hit, so the pen is never narrower than 10. Where walls cross, the last one in the list is taken, matching how Table_At walks the tables from the end.

Take a wall from (100, 100) to (300, 100) with a Thickness of 4. A right press at (200, 103) does nothing today; with the new branch it is within 5 of the line, so the wall leaves salon.Walls and the canvas repaints. A right press at (200, 108) is outside that band and still does nothing, while a wall of Thickness 20 is hit there.

The removal touches only the list in memory, so it should reach the database through the normal save, and undo should bring the wall back provided the snapshot holds its own copy of the list; that has to be checked. A test should pin down the hit and miss points above, the choice between two crossing walls, a table over a wall keeping the wall intact, and a left press on a wall with rdo_wall checked still starting a new one.

@@ -158,6 +158,20 @@
                 if (salon.Tables[i].Contains(pt)) return salon.Tables[i];
             return null;
         }
+        Wall Wall_At(PointF pt)
+        {
+            if (salon == null) return null;
+            Wall hit = null;
+            // A thin wall is still hit within a band 10 wide. The last drawn wall wins.
+            foreach (Wall w in salon.Walls)
+                using (GraphicsPath path = new GraphicsPath())
+                using (Pen p = new Pen(Color.Gray, Math.Max(w.Thickness, 10f)))
+                {
+                    path.AddLine(w.Start, w.End);
+                    if (path.IsOutlineVisible(pt, p)) hit = w;
+                }
+            return hit;
+        }
         #endregion
 
         #region mouse
@@ -190,6 +204,14 @@
                 }
                 dragged = t;
                 drag_offset = new PointF(e.X - t.X, e.Y - t.Y);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Right click on a wall removes it, in memory only, whichever tool is chosen.
+                Wall w = Wall_At(e.Location);
+                if (w == null) return;
+                salon.Walls.Remove(w);
+                canvas.Invalidate();
             }
             else if (rdo_wall.Checked && e.Button == MouseButtons.Left)
             {
